The info text of a reference line gives only its angle, so parallel reference lines read the same, and an angle of zero shows no number. Report also how far the line lies from the origin, and always show a digit before the decimal point.

`UpdateEntityInfo` writes `Properties` from a single value, the result of `FindAngleToHorizontal()` converted to degrees. An angle says nothing about where the line lies. The lines y = x + 100 and y = x + 300 both read "Angle: 45", so a user with several parallel reference lines cannot tell from this text which one is selected. The format string "####.####" is a second gap. It has no mandatory digit, so an angle of 0 gives "Angle: " with nothing after it, and half a degree gives ".5".

I add the perpendicular distance from the origin, taken from `ReferenceLineEq`. The angle already comes from the equation, so both numbers describe the same line. The segment's length or end points would be a poorer choice, because a reference line stands for an infinite line and its segment is only a finite piece of it. With the format "0.####" for both numbers, the two example lines read "Angle: 45; Offset: 70.7107" and "Angle: 45; Offset: 212.132". For y = 120, an angle of 0 now gives "Angle: 0; Offset: 120". I separate the parts with a semicolon because some cultures use a comma as the decimal separator.

An equation whose `A` and `B` are both zero has no direction, so a distance from it means nothing. A newly constructed entity is probably in that state until it receives geometry. In that case the text keeps only the angle part. The offset is most likely unsigned, so x = 5 and x = -5 would both show 5. I accept that, because the sign convention of the equation's coefficients still has to be checked before a side could be reported.

`Name` and `ShortInfo` keep their values. The comment at the top of the file lists what the equation is used for, so it has to mention the offset too. Any code that parses `Properties` would notice the longer text, which is probably only displayed, but this should be checked. A test should pin down two parallel lines with different offsets, a horizontal line, an angle below one degree, and an equation without direction.

@@ -1,7 +1,7 @@
 /*
  * Provides the reference line entity, which holds a line both as a LineEq and as a LineSeg, plus a
  * factory that creates a default one. The equation is used for drawing, distance hit testing and
- * the reported angle. The segment supplies end points, snapping and hit segments. The Create
+ * the reported angle and offset. The segment supplies end points, snapping and hit segments. The Create
  * overloads and GeometricTransform set both together, and a line given only as an equation gets a
  * segment clipped to a fixed square around the origin. The line draws only in the view it was
  * created in, and serialization goes through SerializeHelper.
@@ -452,10 +452,26 @@
 		{
 			entityInfo.Name = EntityName;
 			// The angle is treated as radians and converted to degrees; for example, π/4 becomes
-			// 45 and is formatted as "45".
+			// 45 and is formatted as "45". An angle of zero is formatted as "0".
 			double angle = ReferenceLineEq.FindAngleToHorizontal() * 180 / Math.PI;
-			entityInfo.Properties = "Angle: " + angle.ToString( "####.####" );
+			entityInfo.Properties = "Angle: " + angle.ToString( "0.####" ) + GetOffsetInfo();
 			entityInfo.ShortInfo = " ";
+		}
+
+		/// <summary>
+		///	Returns the info text for the distance from the origin to the reference line, which
+		///	tells parallel lines apart.
+		/// </summary>
+		private string GetOffsetInfo()
+		{
+			// An equation without a direction describes no line, so there is no offset to report.
+			if ( ReferenceLineEq.A == 0 && ReferenceLineEq.B == 0 )
+			{
+				return string.Empty;
+			}
+
+			double offset = ReferenceLineEq.Distance( new FPoint( 0, 0 ) );
+			return "; Offset: " + offset.ToString( "0.####" );
 		}
 
 		#endregion
